The menu tests should follow every won level all the way home. Today the devil square case stops once its leave request is read, so nothing shows that the player gets back to the town from there. No case checks that the victory screen is gone once the town is reached, and none covers a VIP rise or a new fight number that arrives while the player is inside a level. Cover these, so that a return leaving a stale or covered main screen is caught. Existing checks must all stay.

The devil square case ends at its leave request. It reads the rows from LevelClearingUI, checks that there are two of them and that the second shows "3", then asserts that the request carries map 2012, and the method closes. Its EnterTown(20) call throws away what it returns, so the case has no director with which to ask where the game stands. If the answer to that request left the player stuck in the devil square, this test would still pass.

The ordinary won level goes further. It feeds a GCMobileSwitchMap with switchRst 30000 and tgtMapID 1401, waits up to 200 frames for GameStateCity, and reads "30" from m_LevelLabel. The countdown case repeats the same feed and the same wait for its own purpose. So the way home is already written twice, and the devil square would make a third copy and a new case for values that change in a level a fourth.

Both existing copies also share a gap. They look at the director's state and at a label on the main screen, and neither asks whether the victory screen has gone. A label can be read correctly from a screen that sits underneath another one, so a LevelClearingUI left open over the town would go unnoticed. That is exactly the sort of fault a player sees at once and these assertions do not.

I therefore want one private helper, BackInTown, that takes the director, feeds the switch answer, waits for the city state with the same 200 frame limit, asserts that LevelClearingUI is no longer open, asserts that MainUI is, and gives back the main screen's transform. Returning the transform lets a caller read a label straight from the result. I keep it an instance method, since it needs nothing that calls for static and its only callers are test methods of this class.

The alternative is to paste the feed and the wait into the devil square case and leave the rest alone. That is shorter today, but the victory screen check would then have to be added in each copy, and the next kind of level would probably be written without it. Putting the check where the return happens means each level case gets it by coming home. I considered having the helper find the director by itself as well, but EnterTown already hands it over and the existing cases already hold it in a local.

For the devil square, I keep the director from EnterTown(20) and finish the case by asserting "20" on m_LevelLabel. With the present lines, a run in which the town never comes back passes, because the last thing examined is the 2012 in the leave request. With the new lines the same run fails on the wait for GameStateCity. The return has to come after the rows and the request are checked, because the helper insists that the screen holding those rows is closed.

The second need is the main screen's freshness. The won level case compares a level that is the same before and after the trip, so a main screen that simply kept its old text would satisfy it. I add a case that enters the town at level 30, feeds VIP level 3 and fight number 12345, and confirms that "3" shows. It then enters level 1001, feeds VIP level 4 and fight number 23456 there, and comes home. The labels must read "4" and "23456". A screen still holding what it had before the level would give "3" and "12345" and fail on the first comparison.

I check the VIP label before the level so that the later "4" is clearly a change and not a value that was there all along. I leave the fight label unchecked at that point, because what this case is about is the state after the return, not when the town redraws that number. I also do not assert whether the main screen is open inside the level, since that is a separate design choice and the case should not freeze it.

The countdown case moves to the helper too. It keeps its extra EngineLoop.RunFrame and looks up MainUI again after that frame, so the timing of its label read stays as it is, and the "01:" prefix is still what it expects. It never wins its level, so for it the victory screen check should hold trivially, while the check that the main screen is open comes one frame earlier than its own lookup.

One thing still has to be checked when the tests run: that the victory screen is closed by the moment the director reports the city state. I expect so, since leaving a level probably closes its menus, and if it were not so the test would be pointing at a real fault. No test is renamed, the level checks of "30" and 1001 stay, and the map answer keeps its values, so the existing cases ask for at least as much as before.

@@ -34,6 +34,22 @@
         // The tap goes to the menu platform's modal background, not to a button on the victory
         // screen.
         Tap(MenuPlatform.Ins.ModalGO);
+    }
+
+    /// <summary>
+    /// Answers a level's leaving with the switch to the town's map and waits for the town. Gives the
+    /// town's main screen, which must be open with no victory screen left over it.
+    /// </summary>
+    Transform BackInTown(GameDirector director)
+    {
+        // The map switch answer is what brings the game back; RunUntil waits up to 200 frames for
+        // the director to reach the city state.
+        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
+        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
+        Assert.Null(View<LevelClearingUI>());
+        Transform main = View<MainUI>();
+        Assert.NotNull(main);
+        return main;
     }
 
     [Fact]
@@ -119,18 +135,14 @@
         // The leave request names the level's own map, 1001.
         Assert.Equal(1001u, Sent<CGMobileLeaveCopyReq>().curMapID);
 
-        // The map switch answer is what brings the game back; RunUntil waits up to 200 frames for
-        // the director to reach the city state.
-        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
-        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
         // The level given to EnterTown, 30, must still show after the trip through the level.
-        Assert.Equal("30", Label(View<MainUI>(), "m_LevelLabel"));
+        Assert.Equal("30", Label(BackInTown(director), "m_LevelLabel"));
     }
 
     [Fact]
     public void AWonDevilSquareListsItsRewardsAndATapLeavesIt()
     {
-        EnterTown(20);
+        GameDirector director = EnterTown(20);
         EnterLevel(2012);
         // The region end comes first, then the reward list that the victory screen's rows are
         // built from.
@@ -146,6 +158,29 @@
         Assert.Equal(2, rows.childCount);
         Assert.Equal("3", rows.GetChild(1).Find("Count").GetComponent<UILabel>().text);
         Assert.Equal(2012u, Sent<CGMobileLeaveCopyReq>().curMapID);
+
+        // The rows are read above, before the return: the victory screen is gone in the town.
+        Assert.Equal("20", Label(BackInTown(director), "m_LevelLabel"));
+    }
+
+    [Fact]
+    public void TheMainScreenShowsTheVipRiseAndTheFightNumberThatCameDuringALevel()
+    {
+        GameDirector director = EnterTown(30);
+        Feed(Vip(3));
+        Feed(new GCUpdatePlayerFightNum() { curDisplayFightNum = 12345 });
+        // The old VIP level shows before the level, so the new one after it is a change.
+        Assert.Equal("3", Label(View<MainUI>(), "m_VipLabel"));
+
+        EnterLevel(1001);
+        // Both values change while the player is away from the town.
+        Feed(Vip(4));
+        Feed(new GCUpdatePlayerFightNum() { curDisplayFightNum = 23456 });
+
+        // The main screen must show the values of now, not those it had when it was left.
+        Transform main = BackInTown(director);
+        Assert.Equal("4", Label(main, "m_VipLabel"));
+        Assert.Equal("23456", Label(main, "m_FightForceLabel"));
     }
 
     [Fact]
@@ -169,8 +204,7 @@
         // returns, so the value must outlive the level.
         Feed(new GCMobileGetActionPointUpdateTime() { nextAddOnePointTime = 200 });
         EnterLevel(1001);
-        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
-        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
+        BackInTown(director);
         // The label is read after one more frame, not at the state change itself.
         EngineLoop.RunFrame();
         Assert.StartsWith("01:", Label(View<MainUI>(), "m_ActionPointTimeLabel"));
